A gallery row prints a design's money and gold cost in the same way whether or not the player can pay it. Players only learn that they are short after pressing download and accepting the confirmation, and even then the row does not show which of the two costs is the problem. Each cost that the current balance does not cover should stand out in a warning colour that can be set on the row, red unless changed. Affordable costs keep their present look. The colours should be right when a row is filled, when a download is confirmed, and across the gallery's rows after a purchase.

When a row is filled, the setter writes costMoney and costGold into their labels with ToString("0") and does nothing else with them. The balances come into play much later, inside the confirmation callback, where MoneyDataManager.Instance.Has and GemDataManager.Instance.Has are asked about the same two values. The row therefore has everything it needs to tell the player in advance, and it stays silent until the player has already agreed to the download.

Take a player with 500 money and 10 gems looking at a design that costs 800 money and 5 gold. Today the labels read "800" and "5" in whatever colours they already have, so nothing sets the 800 apart. With the change the texts are still "800" and "5", but the money label turns red while the gold label keeps its own colour. I judge the two separately because they are separate balances, and a single mark for the whole row would hide which one is short.

I ask the same Has methods that the confirmation asks, with the same arguments, instead of reading a balance and comparing it myself. That way the colour and the later decision cannot disagree over a boundary such as a balance exactly equal to the cost. I leave the download button alone. Greying it out for lack of money would change what a press does, and the confirmation path is still useful to someone who is short.

The warning colour is a public field beside the other inspector fields, with Color.red as its initial value, so a row set up before this field existed should get red without anyone touching it. I don't add a matching field for the normal colour. The labels already have one, and a second setting could silently override it. Instead the row remembers each label's own colour before it first tints anything, separately for money and gold in case they differ.

When to remember those colours needs care. Awake looks natural, but at least one place in the program creates the row object with this component on it and wires its references afterwards, so the labels may not be assigned at that point. Taking the colours on the first assignment of Item is safe, because the setter has just written to both labels. It must happen only once: a reused cell that is currently red would otherwise record red as its normal colour and never go back.

Filling the row is not enough on its own, since balances move while the gallery is open. Suppose the player has 1000 money and two rows each cost 800 money and no gold. Both start in their normal colour. After the first download, Consume should leave 200, and the second row is now out of reach. If only the purchased row were refreshed, the other would mislead until it was next filled. So after both Consume calls I refresh every gallery row under the same root object.

That sweep includes inactive rows, because a download takes time and the gallery may be hidden when it finishes. It can also reach a row that has never been given a design, such as a template kept in the hierarchy. Such a row has not remembered any colours yet, so the same flag that guards the capture also tells the refresh to skip it. I start from transform.root and not the direct parent because the root always exists, even for a row with no parent.

The download callback can also arrive after the row itself has been destroyed. Reading transform on a destroyed component throws, and the refresh sits between the deduction and the purchase sound and success alert, so an exception there would swallow both. The sweep therefore returns at once when the component is gone. The outcome of the purchase must not depend on whether there is still a label to colour.

I also refresh at the moment of confirmation, just before the balances are checked. If something lowered a balance since the row was filled, the refusal then arrives with the short cost already marked. The check, the request and the order of deductions stay as they are. One limit remains: money gained elsewhere, for example in a shop, shows only at the next fill, confirmation or purchase. Covering that would need a notification from the balance managers, which is a wider job than this row.

A test should fill a row with one affordable and one unaffordable cost and check each label's colour, then reuse it for a cheap design and expect both original colours back. It should also cover a balance equal to the cost, a second row turning red after a purchase in the first, and a download that completes after its row is destroyed, where the success alert must still appear. The comment on the setter needs a word too, since the cost colours are now also updated outside it.

@@ -23,6 +23,20 @@
 	public Button bookmarkButton;
 
 	/// <summary>
+	/// Colour of a cost label when the player's balance does not cover that cost. An affordable cost
+	/// keeps the colour its label already had.
+	/// </summary>
+	public Color unaffordableCostColor = Color.red;
+
+	/// <summary>
+	/// The cost labels' own colours, valid once hasCostColors is set. They are taken when the first
+	/// design is assigned, not in Awake, because the labels may be wired after the component exists.
+	/// </summary>
+	private Color affordableMoneyColor;
+	private Color affordableGoldColor;
+	private bool hasCostColors = false;
+
+	/// <summary>
 	/// Set only when a thumbnail load succeeds, and cleared when it fails. OnClickShareButton
 	/// attaches it when present and otherwise shares text only.
 	/// </summary>
@@ -32,7 +46,8 @@
 	/// <summary>
 	/// The setter is the only place the row's widgets are filled, so every field shown must be set
 	/// here. A reused cell leaves nothing from its previous design, because each label is
-	/// overwritten.
+	/// overwritten. The cost colours are also refreshed outside it, because they depend on the
+	/// player's balances as well as on the design.
 	/// </summary>
 	public CraftDataItem Item {
 		get {
@@ -48,6 +63,8 @@
 
 			costMoneyText.text = value.costMoney.ToString("0");
 			costGoldText.text = value.costGold.ToString("0");
+			CaptureCostColors();
+			RefreshCostColors();
 
 			totalBookmarksText.text = value.totalBookmarks.ToString("0");
 			totalDownloadsText.text = value.totalDownloads.ToString("0");
@@ -77,6 +94,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the labels' own colours once, before anything is tinted. Taking them again on a
+	/// reused cell could record the warning colour as the normal one.
+	/// </summary>
+	void CaptureCostColors() {
+		if (hasCostColors == true) {
+			return;
+		}
+
+		affordableMoneyColor = costMoneyText.color;
+		affordableGoldColor = costGoldText.color;
+		hasCostColors = true;
+	}
+
+	/// <summary>
+	/// Tints each cost on its own, using the same balance checks as the download confirmation. A row
+	/// that has never been given a design is skipped.
+	/// </summary>
+	void RefreshCostColors() {
+		if (hasCostColors == false) {
+			return;
+		}
+
+		bool hasMoney = MoneyDataManager.Instance.Has(item.costMoney);
+		bool hasGold = GemDataManager.Instance.Has(item.costGold);
+
+		costMoneyText.color = hasMoney ? affordableMoneyColor : unaffordableCostColor;
+		costGoldText.color = hasGold ? affordableGoldColor : unaffordableCostColor;
+	}
+
+	/// <summary>
+	/// All rows share the same balances, so they are refreshed together, hidden ones included. A
+	/// download may finish after this row was destroyed, in which case nothing is done.
+	/// </summary>
+	void RefreshAllCostColors() {
+		if (this == null) {
+			return;
+		}
+
+		foreach (UIGalleryItemPanel panel in transform.root.GetComponentsInChildren<UIGalleryItemPanel>(true)) {
+			panel.RefreshCostColors();
+		}
+	}
+
 	void SetThumbnailImage(string url) {
 		
 		// The callback runs later: a cell whose image is gone, or that has been reused for another
@@ -141,7 +202,9 @@
 
 		UIAlertManager.Instance.Create(LocalizationHelper.Format("DOWNLOAD_AND_BUILD_FOR", item.costMoney, item.costGold), () => {
 			// Balances are checked when the user confirms, before the request is sent. They are
-			// not deducted until the download has succeeded and the entity has been added.
+			// not deducted until the download has succeeded and the entity has been added. The cost
+			// colours are brought up to date first, so a refusal shows which cost is short.
+			RefreshAllCostColors();
 			if (MoneyDataManager.Instance.Has(item.costMoney) == true && GemDataManager.Instance.Has(item.costGold) == true) {
 				WWWManager.Instance.RequestGet(item.contentUrl, (www) => {
 					// Returning here leaves storage and balances untouched, so a failed download
@@ -165,6 +228,7 @@
 
 					MoneyDataManager.Instance.Consume(item.costMoney);
 					GemDataManager.Instance.Consume(item.costGold);
+					RefreshAllCostColors();
 
 					AudioManager.Instance.Play("Purchase");
 					UIAlertManager.Instance.__("DOWNLOAD_SUCCESS");
